The pending-invitations page fails when the signed-in name has no matching user record. In that case the invite query is built with an empty user ID, which is invalid SQL, and the page errors. It should show the empty table with a zero-count pager instead.

initText looks up the signed-in username in UserInfo and copies the ID column into strUserID. When no row matches, strUserID stays an empty string. initList is still called with it. initList then concatenates that string straight into the filter " Pay='N' and User_id=" + strUserID and hands it to DbHelperSQL.Page. For a real ID such as "42", the filter is " Pay='N' and User_id=42", which is fine. For an empty ID it becomes " Pay='N' and User_id=", with nothing after the equals sign, so the database rejects the statement. The page then throws instead of rendering. A stale authentication cookie for a deleted or renamed account would probably be enough to trigger this.

One option is to skip the initList call in initText when strUserID is empty. That would leave ltRefer and the pager untouched, though, and paging also goes through initText, so every caller would need the same care. I would rather have initList validate its own argument. It can parse strUserID with int.TryParse. If that fails, it still emits the header row it has already built into strList, sets pager.RecordCount to 0, and returns before querying. If it succeeds, the filter is built from the parsed integer. A valid ID produces exactly the same text as today, and nothing non-numeric can end up in the WHERE clause.

Edge cases follow from this. An empty string and any non-numeric value both take the early path. A numeric ID goes through unchanged, so ordering, page size, the Create_time column and the seven-day expiry column all stay as they are. Because the early return still assigns ltRefer.Text, the table header appears, so the page looks like a user with no pending invites rather than a broken one. The comment in initText says of the no-match case only that strUserID stays empty. It should also say that initList then shows an empty list, so the reader knows that case is handled.

A test should pin down both paths. A username with no UserInfo row should render only the header row with pager.RecordCount equal to 0 and no exception. A user with ID 42 and pending invites should still produce the query with User_id=42 and the same rows as before.

@@ -48,7 +48,7 @@
             string strUrl = Request.Url.AbsolutePath;
 
             // Single quotes in the name are doubled before going into the filter text; if no row
-            // matches, strUserID stays empty.
+            // matches, strUserID stays empty and initList shows only the header with no records.
             ds = ubll.GetList(" Username='" + strUsername.Replace("'", "''") + "'");
 
             if (ds != null)
@@ -79,8 +79,18 @@
 
             Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
 
+            int userId;
+            if (!int.TryParse(strUserID, out userId))
+            {
+                // No matching user row: show the header only, with an empty pager, rather than
+                // querying with an incomplete filter.
+                ltRefer.Text = strList.ToString();
+                pager.RecordCount = 0;
+                return;
+            }
+
             int totalCount;
-            string sqlWhere = " Pay='N' and User_id=" + strUserID;
+            string sqlWhere = " Pay='N' and User_id=" + userId;
             // Requests ten rows for the pager's current page, ordered by Create_time descending;
             // totalCount later sets the pager's record count.
             DataSet ds = DbHelperSQL.Page(10, pager.CurrentPageIndex, "Invite", sqlWhere, " Create_time desc", "*", out totalCount);
